The fast ignition mode control can show one state's mode as if it were another's. If the state is switched and the next read fails, the old mode stays on screen, and choosing that same mode for the new state is neither flagged nor sent. A first read that fails hides a choice of Disabled the same way. The control should treat the mode as unknown until the device has confirmed it for the current state: show nothing, drop any unsent choice on a state switch, and flag and send whatever is then picked. A mode the list lacks should also count as unknown, and bold should always mean an unsent choice.

The control keeps one cached value, currentStateMode, and judges everything about the mode combo against it. Send compares the selected index with it, ValuesAreDifferent compares the selected index with it, and the selection handler picks bold or regular from it. The comment on the field says it holds the last mode for the current State, but nothing in the State setter enforces that. The setter stores the new state and rewrites captions, and the cache and the combo carry on with whatever they had before.

The cause is that a ushort cannot say "I do not know". It starts at 0, which is also the index for Disabled, and after a state switch it holds the previous state's mode. As long as the next read succeeds nobody notices, because Read overwrites it. When GetStateFastIgnitionMode returns non-zero, Read skips the combo, and the old value passes for a confirmed one.

Take a control where State 1 has been read as Enabled, so the cache and the combo index are both 1. State becomes 2 and the read fails. Today the caption says State 2, the combo still shows Enabled in a regular font, and the test 1 != 1 is false. The user who wants State 2 enabled sees it already chosen, and Send makes no mode call at all. With the mode marked unknown, the combo goes empty on the switch, picking Enabled turns it bold, ValuesAreDifferent returns true, and Send calls SetStateFastIgnitionMode with 2 and 1.

The fresh control has a smaller version of the same fault. The cache is 0 without any read behind it. If the first read fails and the user picks Disabled, the index is 0, the comparison says nothing changed, and the choice never reaches the device. Picking Enabled in the same situation does work, which makes the behaviour look arbitrary from the outside. Once the comparison also asks whether the mode is known, both choices are pending.

I want a separate flag rather than a sentinel value in currentStateMode. The field is protected and a ushort, so a derived class may read it, and a magic 65535 would leak into any such comparison. A flag named currentStateModeKnown beside it leaves the field's type and name alone. I make the flag protected too, because a derived class that fills the cache itself would need to mark it as known. There is a derived control that adds start delay and tuning step time and overrides Read and Send; it probably calls the base versions, in which case it needs no change, but that still has to be checked.

The pending rule is currently written out twice with a lower bound of 0 and once without it. The handler lacks the bound, so an empty combo with index -1 would be drawn bold although Send would never send it. Since I am about to add a further condition to the rule, I put it in one property and let Send, ValuesAreDifferent and the font all ask that. An empty combo is then never pending, and any listed choice is pending when the mode is unknown or differs from the cache.

The font has another gap that belongs to the same purpose. Suppose the cache is 0, the user picks Enabled and it goes bold, and the device meanwhile changes to Enabled by some other route. Read puts 1 in the cache and assigns index 1 to a combo that is already at 1. A ComboBox raises no SelectedIndexChanged for that, so the handler does not run and the bold stays although nothing is pending. Refreshing the font explicitly after a successful read fixes it. The helper only builds a new Font when the style really differs, so the extra call costs nothing in the usual case.

In the State setter I compare the stored state before and after the base setter runs, not the incoming value. The captions there already rely on the stored state, and a negative value labels the fields as CW while the mode caption names State 1, so the base probably normalises negatives. Comparing stored values means that assigning the same state again keeps a known mode and an unsent choice. Only a real change of state clears them. I do the clearing after the captions are set, because emptying the combo fires the selection handler and so ValuesUpdated, and a listener should find the captions already right.

Dropping an unsent choice on a state switch is a deliberate visible change. Today a choice made for State 1 survives the switch and, if no successful read intervenes, Send writes it to State 2. That is a value the user never chose for that state. Forgetting it is safer than carrying it over, and keeping a separate pending choice per state would be a much larger design than this control seems to want.

A failed read for a state whose mode is already known is different. The last confirmed value still belongs to that state, so I leave the cache, the combo and any pending choice as they are, which is what happens now. I do read into a local variable first, so that a call that fails after writing to its ref argument cannot disturb the cache. At present the cache itself is passed by reference.

The device can also answer successfully with a number the combo does not list. With two entries, a mode of 2 makes the SelectedIndex assignment throw ArgumentOutOfRangeException today, and since ReadFlag is reset only after that line, it would stay true and base.Read would not run. Under the new code, 2 is not below Items.Count, so the mode becomes unknown, the combo empties and the inherited fields are still read. That is honest: the control has no name for that mode, and the user can still choose one that it does know.

After a successful send the mode is known by definition, so Send sets the flag along with the cache and refreshes the font. If the device refuses, neither changes and the choice stays bold and pending, as it does now. The order of the inherited send first and the mode afterwards stays too. One limit remains: when Read or Send settles a choice without the selection moving, ValuesUpdated is not raised by this control, just as today.

Tests need a fake device whose return codes and modes can be set. They should pin down the failed read after a switch from State 1 to State 2, the failed first read followed by Disabled, a repeated assignment of the same state keeping an unsent choice, a refused send staying pending, an answer of 2 leaving the combo empty, and the bold clearing when a read confirms the selected mode. The ordinary path, a successful read followed by one change and one send, should yield exactly one SetStateFastIgnitionMode call.

@@ -3,7 +3,9 @@
  * inherited per-state fast ignition fields. Read and Send pass State to the device calls, so State
  * must be set before either is used. Setting State also relabels the sweep, ramp and mode
  * captions. The mode is read before handing over to base.Read and sent after base.Send.
- * ValuesAreDifferent checks the mode first and otherwise defers to the base.
+ * ValuesAreDifferent checks the mode first and otherwise defers to the base. The mode is unknown
+ * until a read or send succeeds for the current state. The combo is emptied when the mode becomes
+ * unknown, and any choice made while it is unknown is a pending change.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
             {
                 // The base setter runs first, and the captions below are formatted from the stored
                 // state rather than from value.
+                int previousState = state;
                 base.State = value;
 
                 // A negative state labels the fields as CW, e.g. -1 gives "Sweep Time CW (ms)",
@@ -38,6 +41,12 @@
                     RampTimeLabel.Text = string.Format("Ramp Time State {0} (ms)", state);
                     StateFastIgnitionModeLabel.Text = string.Format("State {0} Fast Ignition Mode", state);
                 }
+
+                // The cached mode and any unsent choice belong to the previous state.
+                if (state != previousState)
+                {
+                    ForgetStateMode();
+                }
             }
         }
 
@@ -45,9 +54,27 @@
 
         /// <summary>
         /// Last mode read from or accepted by the device for the current State. Combo index 0 is
-        /// Disabled and 1 is Enabled.
+        /// Disabled and 1 is Enabled. Only meaningful while currentStateModeKnown is true.
         /// </summary>
         protected ushort currentStateMode;
+
+        /// <summary>
+        /// True once the device has confirmed currentStateMode for the current State.
+        /// </summary>
+        protected bool currentStateModeKnown;
+
+        /// <summary>
+        /// True when the combo holds a choice that the device has not confirmed. An empty combo
+        /// is never pending.
+        /// </summary>
+        private bool StateModeChangePending
+        {
+            get
+            {
+                int index = StateFastIgnitionModeComboBox.SelectedIndex;
+                return index >= 0 && (!currentStateModeKnown || index != currentStateMode);
+            }
+        }
 
         public FastIgnitionEnableModeTuningStepBoundsMultiLevelPulsingControl()
         {
@@ -65,11 +92,24 @@
         public override void Read()
         {
             ReadFlag = true;
-            // Reading the mode into the cache before setting the combo makes the triggered change
-            // handler see equal values and keep a regular font.
-            if (device.GetStateFastIgnitionMode(State, ref currentStateMode) == 0)
+            // Reading into a local keeps a failed call from disturbing the cache.
+            ushort mode = currentStateMode;
+            if (device.GetStateFastIgnitionMode(State, ref mode) == 0)
             {
-                StateFastIgnitionModeComboBox.SelectedIndex = currentStateMode;
+                if (mode < StateFastIgnitionModeComboBox.Items.Count)
+                {
+                    // Setting the cache before the combo makes the triggered change handler see
+                    // equal values. No event comes if the combo already shows this mode, so the
+                    // font is refreshed here as well.
+                    currentStateMode = mode;
+                    currentStateModeKnown = true;
+                    StateFastIgnitionModeComboBox.SelectedIndex = mode;
+                    UpdateStateModeFont();
+                }
+                else
+                {
+                    ForgetStateMode();
+                }
             }
             ReadFlag = false;
             base.Read();
@@ -80,12 +120,12 @@
             base.Send();
             // Index -1 is never sent. On a non-zero device result, the cache and bold font stay
             // unchanged, so the change remains pending.
-            if (StateFastIgnitionModeComboBox.SelectedIndex != currentStateMode
-                && StateFastIgnitionModeComboBox.SelectedIndex >= 0
+            if (StateModeChangePending
                 && device.SetStateFastIgnitionMode(State, (ushort)StateFastIgnitionModeComboBox.SelectedIndex) == 0)
             {
                 currentStateMode = (ushort)StateFastIgnitionModeComboBox.SelectedIndex;
-                StateFastIgnitionModeComboBox.Font = new Font(StateFastIgnitionModeComboBox.Font, FontStyle.Regular);
+                currentStateModeKnown = true;
+                UpdateStateModeFont();
             }
         }
 
@@ -94,24 +134,38 @@
         {
 
             // A pending mode change returns true before any inherited field is checked.
-            if (StateFastIgnitionModeComboBox.SelectedIndex != currentStateMode
-                && StateFastIgnitionModeComboBox.SelectedIndex >= 0)
+            if (StateModeChangePending)
             {
                 return true;
             }
             return base.ValuesAreDifferent();
         }
 
+        /// <summary>
+        /// Marks the mode as unknown and empties the combo, dropping any unsent choice.
+        /// </summary>
+        private void ForgetStateMode()
+        {
+            currentStateModeKnown = false;
+            StateFastIgnitionModeComboBox.SelectedIndex = -1;
+            UpdateStateModeFont();
+        }
+
+        /// <summary>
+        /// Shows a pending mode change in bold and anything else in a regular font.
+        /// </summary>
+        private void UpdateStateModeFont()
+        {
+            FontStyle style = StateModeChangePending ? FontStyle.Bold : FontStyle.Regular;
+            if (StateFastIgnitionModeComboBox.Font.Style != style)
+            {
+                StateFastIgnitionModeComboBox.Font = new Font(StateFastIgnitionModeComboBox.Font, style);
+            }
+        }
+
         protected virtual void StateFastIgnitionModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (currentStateMode != StateFastIgnitionModeComboBox.SelectedIndex)
-            {
-                StateFastIgnitionModeComboBox.Font = new Font(StateFastIgnitionModeComboBox.Font, FontStyle.Bold);
-            }
-            else
-            {
-                StateFastIgnitionModeComboBox.Font = new Font(StateFastIgnitionModeComboBox.Font, FontStyle.Regular);
-            }
+            UpdateStateModeFont();
             // Raises ValuesUpdated after every selection change, whether or not the font changed.
             OnValuesUpdated();
         }
